The fee campaign card can show figures that do not belong to the selected campaign. After the campaign changes, the old totals, percentage and pie stay until a new result arrives. A slow response for the earlier campaign is still displayed when it comes in late. A result that fails partway through being displayed also leaves new texts next to old ones.

The card should be empty from the moment the campaign changes until that campaign's own result arrives. It should ignore late results for other campaigns, and show each result completely or not at all.

The card presents four texts and a pie as one statement about one campaign, but nothing in the present code ties them to a campaign. The request sends `_campaignId` as it stands when the command runs, and the handler then displays whatever `model` it receives. Between those two moments the id can change, and the handler has no means of noticing.

The first gap is the change of id itself. The only reaction to `CampaignId` in these lines is the can-execute check, which returns true or false and sets `UxState` for a default id. It touches neither the texts nor `PieChart`. The card's code-behind passes its own `CampaignId` straight to this model and calls `Refresh` on it, so the window between the new id and the new result is an ordinary part of using the card.

Take campaign A with a `Percentage` of 45.5, paid 300 and unpaid 100. `Advancement` is formatted from 0.455, and the slices take 75 % and 25 % of the pie. When the id becomes B, the present code leaves all of that in place. If B's request fails, the error goes to `UxState`, and A's numbers are still in the properties under B's id. With the new code those properties are null and the pie is empty as soon as the id becomes B.

The second gap is a late response. Suppose the request for A is still running when the id becomes B, and B's result arrives first. The present handler shows B, then A's response arrives and overwrites it, so the card settles on the wrong campaign for good. Emptying the card on a change does not cure this, because A's result arrives after the emptying. The result therefore has to be checked against the selection as well.

The third gap is inside the handler. It assigns `Advancement`, then each total, and only later clears and refills the pie. If formatting `model.UnPaid` throws, the first three texts already carry new values, while `TotalUnPaid` and the pie carry the old ones. The catch block only logs, so the user sees a mixture without any sign of a fault.

For the late response, I let the command's lambda copy `_campaignId` into `requestedId` before the call and compare the two after the await. Only when they are equal does it record the result in `_currentAdvancement`. The handler then shows a result only if it is that same object. `ReferenceEquals` suits this, because the question is whether this is the recorded result, not whether two results contain equal amounts.

A simpler idea is to store the id of the last finished request in a field and compare it in the handler. That is weaker, because two requests can finish close together, and the second would overwrite the stored id before the first result is delivered. Recording the result object avoids that confusion. Returning a pair of id and model would also work, but it would change the command's result type, which the base class probably fixes to `AdvancementModel`.

Cancelling the old request is the other option that the code suggests, since the lambda already receives a `cancellationToken`. However, the client method is called with the id alone, and I would have to check whether it accepts a token at all. A cancelled request might also surface in `ThrownExceptions` and put the card in an error state. Dropping the late result has neither problem, at the cost of letting a useless request finish.

Emptying the card hangs on `WhenAnyValue` for `CampaignId`, the same source that the can-execute check uses. `ClearFigures` sets `_currentAdvancement` and the four texts to null and clears the pie. Resetting the recorded result matters: a result for A may be recorded but not yet delivered when the id becomes B, and it must not pass the check. `WhenAnyValue` also emits the initial id, where clearing an already empty card does no harm.

For the all-or-nothing display, `ShowAdvancement` computes the four strings and creates both slices in locals before it assigns any property. In the failing `UnPaid` example, the exception now leaves the method before the first assignment. The card keeps the previous complete figures of the same campaign, or stays empty if there were none. The exception is still caught and logged as before, and `UxState` is still left alone.

Both slices need to exist before the swap, and their two initializers are nearly identical, so I move the common part into `CreateSlice`. The name, amount, colour and tooltip text are its parameters. `Pushout` is set on the paid slice only, so the unpaid slice still has none. The two tooltips pass different things to `string.Format`, namely the amount's `Value` for paid and the whole `MoneyModel` for due, and I keep that difference because it is a separate question.

A few cases deserve a check. With a default id the card is now empty as well as in its error state, so the comment beside that branch has to change. If the user goes from A to B and back to A, a response to the first A request is accepted, because it is for the selected campaign. Two refreshes of one campaign are both accepted, and the one that finishes last wins, as it does today.

Threading is the point I rely on most. The continuation after the await reads `_campaignId` and writes `_currentAdvancement`, so it should run on the same thread that changes the id. `Refresh` is called from the card's code-behind, so the await probably resumes on the UI thread. Another visible consequence is that a host which changes the id without refreshing now sees an empty card instead of the old figures, which I consider the honest result.

A test should use a client whose responses are completed by hand. It should show A, set the id to B, and assert that the four texts are null and `PieChart` has no entries. It should then complete B followed by an outstanding A request, and assert that B's texts and exactly two slices remain. A further case should make the display of a second result for B fail, and assert that all four texts and both slices are still those of the first.

@@ -2,7 +2,8 @@
  * Loads one fee campaign's payment totals and turns them into bindable text and a two-slice pie
  * chart. The command calls the invoice-item REST client with the current campaign id. It can run
  * only while that id is not the default value, and a default id also puts the screen in its error
- * state. Each result rewrites the four text properties, then refills the pie collection with a
+ * state. Changing the id empties the card, and a result for a campaign that is no longer selected
+ * is dropped. Any other result rewrites the four text properties, then refills the pie with a
  * green paid slice and a red unpaid slice. Request errors go to the UI state on the main thread,
  * while errors in building the display are only logged.
  */
@@ -42,6 +43,7 @@
 {
     private string                                       _advancement;
     private Id                                           _campaignId;
+    private AdvancementModel                             _currentAdvancement;
     private ObservableCollection<ISeries>                _installsChart;
     private List<string>                                 _installsDates;
     private ObservableCollection<ISeries>                _pieChart = new();
@@ -56,8 +58,9 @@
     public override void Refresh() => Command.Execute().Subscribe();
 
     /// <summary>
-    /// Changing the id re-runs the can-execute check below. The request reads the backing field
-    /// when it runs, so the id current at execution time is the one sent.
+    /// Changing the id empties the card and re-runs the can-execute check below. The request reads
+    /// the backing field when it runs, so the id current at execution time is the one sent; its
+    /// result is shown only if that id is still selected when the response arrives.
     /// </summary>
     public Id CampaignId
     {
@@ -134,13 +137,25 @@
         // The Refit proxy is created once over the session's shared HTTP client and captured by
         // the command lambda.
         var invoiceItemClient = RestService.For<InvoiceItemClient>(Session.App.AppHttpClient);
-        Command = ReactiveCommand.CreateFromTask(cancellationToken => invoiceItemClient.AdvancementByCampaign(_campaignId),
+        // Figures of the previous campaign must not stay on screen under the new id.
+        this.WhenAnyValue(e => e.CampaignId).Subscribe(_ => ClearFigures());
+
+        Command = ReactiveCommand.CreateFromTask(async cancellationToken =>
+                                                 {
+                                                     // The id can change while the request runs, so only a
+                                                     // result for the still selected campaign is recorded.
+                                                     var requestedId = _campaignId;
+                                                     var advancement = await invoiceItemClient.AdvancementByCampaign(requestedId);
+                                                     if( requestedId == _campaignId )
+                                                         _currentAdvancement = advancement;
+
+                                                     return advancement;
+                                                 },
                                                  this.WhenAnyValue(e => e.CampaignId)
                                                      .Select(e =>
                                                              {
                                                                  // No campaign selected: the command is disabled and
-                                                                 // the card shows its error state instead of empty
-                                                                 // figures.
+                                                                 // the emptied card shows its error state.
                                                                  if( e == default )
                                                                  {
                                                                      UxState = UxState.Exception;
@@ -153,56 +168,17 @@
         // Moves errors onto the main thread before they reach UxState, since that state is bound
         // to the UI.
         Command.ThrownExceptions.ObserveOnMainThread().Subscribe(UxState.CatchOutput);
-        // The try/catch keeps exceptions from formatting or charting a result inside this handler;
-        // properties already assigned before the failure keep their new values.
+        // The try/catch keeps exceptions from formatting or charting a result inside this handler.
         Command.Subscribe(model =>
                           {
+                              // Not the recorded result: it belongs to a campaign that is no
+                              // longer selected.
+                              if( !ReferenceEquals(model, _currentAdvancement) )
+                                  return;
+
                               try
                               {
-                                  // Percentage is on a 0–100 scale, while the P format multiplies
-                                  // by 100 and appends the percent sign, so 45.5 becomes 0.455 and
-                                  // is shown as 45.50 %.
-                                  Advancement    = (model.Percentage / 100).ToString("P2");
-                                  TotalDue       = model.Total    ?.ToString();
-                                  TotalPaid      = model.Paid     ?.ToString();
-                                  TotalUnPaid    = model.UnPaid   ?.ToString();
-
-                                  // Clearing first leaves exactly two slices after each refresh;
-                                  // without it, every refresh would append another pair.
-                                  PieChart.Clear();
-                                  PieChart.Add(new PieSeries<MoneyModel>
-                                  {
-                                      Name  = TotalPaidString,
-                                      Values    = new[] { model.Paid },
-                                      Fill      = new SolidColorPaint(SKColors.Green),
-                                      Pushout   = 5,
-                                      InnerRadius  = 5,
-                                      DataLabelsFormatter = point => point.Model?.FormattedValue,
-                                      Mapping = (item, point) =>
-                                              {
-                                                  // X is the point's index within its series, 0 for
-                                                  // this single value, and Y is the amount. Each slice
-                                                  // is sized by Y against the sum of both series, so
-                                                  // paid 300 and unpaid 100 give 75 % and 25 %.
-                                                  point.Coordinate = new((point.Context.Entity.MetaData?.EntityIndex ?? 0), (double)item.Value);
-                                              },
-                                      ToolTipLabelFormatter = point => string.Format(Lang.Paid__0_C2_, point.Model?.Value)
-                                  });
-                                  // The unpaid slice has no push-out, so only the paid slice
-                                  // stands apart.
-                                  PieChart.Add(new PieSeries<MoneyModel>
-                                  {
-                                      Name  = TotalUnPaidString,
-                                      Values    = new[] { model.UnPaid },
-                                      Fill      = new SolidColorPaint(SKColors.Red),
-                                      InnerRadius  = 5,
-                                      DataLabelsFormatter = point => point.Model?.FormattedValue,
-                                      Mapping = (item, point) =>
-                                              {
-                                                  point.Coordinate = new((point.Context.Entity.MetaData?.EntityIndex ?? 0), (double)item.Value);
-                                              },
-                                      ToolTipLabelFormatter = point => string.Format(Lang.Due__0_C2_, point.Model)
-                                  });
+                                  ShowAdvancement(model);
                               }
                               catch( Exception e )
                               {
@@ -212,4 +188,62 @@
                               }
                           });
     }
+
+    private void ClearFigures()
+    {
+        // Also forgets a result that is recorded but not yet delivered.
+        _currentAdvancement = null;
+        Advancement         = null;
+        TotalDue            = null;
+        TotalPaid           = null;
+        TotalUnPaid         = null;
+        PieChart.Clear();
+    }
+
+    /// <summary>
+    /// Formats the texts and builds both slices before the first assignment, so a result that
+    /// cannot be formatted leaves the card as it was.
+    /// </summary>
+    private void ShowAdvancement(AdvancementModel model)
+    {
+        // Percentage is on a 0–100 scale, while the P format multiplies by 100 and appends the
+        // percent sign, so 45.5 becomes 0.455 and is shown as 45.50 %.
+        var advancement = (model.Percentage / 100).ToString("P2");
+        var totalDue    = model.Total?.ToString();
+        var totalPaid   = model.Paid?.ToString();
+        var totalUnPaid = model.UnPaid?.ToString();
+
+        var paidSlice   = CreateSlice(TotalPaidString, model.Paid, SKColors.Green, money => string.Format(Lang.Paid__0_C2_, money?.Value));
+        var unPaidSlice = CreateSlice(TotalUnPaidString, model.UnPaid, SKColors.Red, money => string.Format(Lang.Due__0_C2_, money));
+        // Only the paid slice is pushed out, so it stands apart.
+        paidSlice.Pushout = 5;
+
+        Advancement = advancement;
+        TotalDue    = totalDue;
+        TotalPaid   = totalPaid;
+        TotalUnPaid = totalUnPaid;
+
+        // Clearing first leaves exactly two slices after each refresh.
+        PieChart.Clear();
+        PieChart.Add(paidSlice);
+        PieChart.Add(unPaidSlice);
+    }
+
+    private static PieSeries<MoneyModel> CreateSlice(string name, MoneyModel amount, SKColor color, Func<MoneyModel, string> toolTip) =>
+        new()
+        {
+            Name                = name,
+            Values              = new[] { amount },
+            Fill                = new SolidColorPaint(color),
+            InnerRadius         = 5,
+            DataLabelsFormatter = point => point.Model?.FormattedValue,
+            Mapping = (item, point) =>
+                    {
+                        // X is the point's index within its series, 0 for this single value, and Y
+                        // is the amount. Each slice is sized by Y against the sum of both series,
+                        // so paid 300 and unpaid 100 give 75 % and 25 %.
+                        point.Coordinate = new((point.Context.Entity.MetaData?.EntityIndex ?? 0), (double)item.Value);
+                    },
+            ToolTipLabelFormatter = point => toolTip(point.Model)
+        };
 }
